The hydraulic well input gives the tube's length, inner diameter, wall thickness and conductivity only as raw numbers. Code that needs the thermal resistance of the tube wall has to rebuild it from those four values, logarithm included, each time it wants it. In an hourly calculation that is the same result worked out thousands of times.

The well data should supply the wall resistance, in K/W for the whole length, at the cost of a simple read. It must always match the current dimensions, including after one is changed. Existing inputs keep their names, types and values.

The four tube inputs, L, d_i, e_p and Lamda_tube, are plain auto-properties today. They store what they are given and hand it back, and nothing in the class combines them. The quantity a thermal calculation wants from them is the conduction resistance of a cylindrical wall, the logarithm of outer over inner diameter divided by 2π times conductivity times length. As the class stands, whoever needs that figure has to derive it from the raw values.

The tube does not change shape during a simulation, so the figure is a constant of the input. The code that consumes this data probably runs once per time step, and a year of hourly steps is 8760 evaluations per well of a logarithm, two divisions and several multiplications, all giving the same answer. The class that owns the four inputs is the right place to hold the result, because it is the only one that knows when any of them changes.

I want the read to be as cheap as possible, so the work moves to the write side. Each of the four setters stores its value and then refreshes a private field, and Get_R_tube returns that field. Inputs are normally written a handful of times while a project loads and read far more often afterwards, so four logarithms at load time are a good trade. The getters of the existing properties still return exactly what was assigned.

The obvious alternative is to compute on first read and keep a flag saying whether the stored value is stale. That saves the intermediate evaluations during loading, but it puts a branch on every read and makes a read capable of writing. If several zones or variants are ever calculated in parallel on the same input object, that becomes a race. With the refresh in the setters, reading is only a field load and has no side effects.

A second alternative is a public method that the caller invokes once after filling in the data. It is simpler inside the class, but forgetting the call, or changing e_p afterwards, would leave a wrong resistance with no sign of trouble. Tying the refresh to the setters removes that obligation, and it works the same way for object initialisers and for any loader that assigns through the public properties.

Take a tube with L = 100, d_i = 0.1, e_p = 0.005 and Lamda_tube = 0.4. Under the present lines the object gives back those four numbers and no more. Under the new ones it also gives ln(0.11 / 0.1) / (2π × 0.4 × 100), about 3.79e-4 K/W. If e_p is then set to 0.01, the ratio becomes 1.2 and the next read gives about 7.25e-4 K/W, with no further call needed.

The half-filled states deserve a look, because the refresh runs after every assignment. Assigning in the order L, d_i, e_p, Lamda_tube, the resistance is not a number after the first two, positive infinity after the third because the conductivity is still zero, and correct after the fourth. Floating-point division and Math.Log do not throw for these inputs, so no assignment that works today starts to fail. A wall thickness of zero with the other values set gives a resistance of zero, which is what the formula should say.

A freshly constructed object needs a decision too. If the field were left at its default it would read as zero, which claims a perfectly conducting wall for a tube nobody has described. Calling the refresh from the constructor makes it not a number instead, the same answer the formula gives for zero dimensions, so the stored value follows one rule from the start. The constructor comment has to mention this, since it currently speaks only of values starting at zero and the name not being set.

I expose the result as a method, not as a read-only property. Input classes like this one are probably walked by serialisers or by code that enumerates public properties, and some of those write out read-only properties as well. A derived number has no business appearing in saved input, and a method keeps the set of public properties as it is. The four properties keep their names, their type and their public getters and setters, so code that uses them compiles as before.

A test should check the resistance against the formula for the example tube, whatever order the four values are assigned in, and then change each one in turn to confirm that the result follows. It should also pin that a new object gives not a number and that each property returns what was assigned. The saving itself only arrives once the hourly calculation reads Get_R_tube in place of its own expression. Whether that expression groups its terms the same way still has to be checked, as a different grouping could shift the last digits.

@@ -1,5 +1,6 @@
 
 
+using System;
 using RT2012.Extensions;
 
 
@@ -51,22 +52,73 @@
         /// <summary>
         /// [m] Longueur de la canalisation du puits hydraulique
         /// </summary>
-        public double L { get; set; }
+        public double L
+        {
+            get { return _L; }
+            set
+            {
+                _L = value;
+                Maj_R_tube();
+            }
+        }
+        private double _L;
 
         /// <summary>
         /// [m] Diamètre intérieur
         /// </summary>
-        public double d_i { get; set; }
+        public double d_i
+        {
+            get { return _d_i; }
+            set
+            {
+                _d_i = value;
+                Maj_R_tube();
+            }
+        }
+        private double _d_i;
 
         /// <summary>
         /// [m] Epaisseur du tube
         /// </summary>
-        public double e_p { get; set; }
+        public double e_p
+        {
+            get { return _e_p; }
+            set
+            {
+                _e_p = value;
+                Maj_R_tube();
+            }
+        }
+        private double _e_p;
 
         /// <summary>
         /// [W/(m·K)] Conductivité Lamda_tube du tube
         /// </summary>
-        public double Lamda_tube { get; set; }
+        public double Lamda_tube
+        {
+            get { return _Lamda_tube; }
+            set
+            {
+                _Lamda_tube = value;
+                Maj_R_tube();
+            }
+        }
+        private double _Lamda_tube;
+
+        /// <summary>
+        /// [K/W] Résistance thermique de la paroi du tube sur toute la longueur L.
+        /// Tenue à jour à chaque affectation de L, d_i, e_p ou Lamda_tube : la lecture ne calcule rien.
+        /// </summary>
+        public double Get_R_tube()
+        {
+            return _R_tube;
+        }
+        private double _R_tube;
+
+        private void Maj_R_tube()
+        {
+            _R_tube = Math.Log((_d_i + 2 * _e_p) / _d_i) / (2 * Math.PI * _Lamda_tube * _L);
+        }
 
         /// <summary>
         /// [-] Gradient Géothermique du sol au niveau du puits hydraulique
@@ -76,10 +128,12 @@
         #region Hacks
 
         /// <summary>
-        /// All values start at zero and the name is not set.
+        /// All inputs start at zero and the name is not set. The resistance of the tube wall is
+        /// NaN until the tube is described.
         /// </summary>
         public COMETH_Data_Puits_Hydraulique()
         {
+            Maj_R_tube();
         }
 
         #endregion
